Remote navigation on the main screen breaks in several ways. A left or right command with a stale category index, or with an empty category panel, throws. The command then stays pending and fails again every frame. Stepping through an empty video panel pushes it off to the side. After switching category, the video panel stays scrolled where the previous category left it and no video tile is highlighted, so the user cannot see what enter will open. The remote should never throw on these inputs. After every category change, and when the screen first fills, the first video should be visibly selected.

Today every command that arrives while MainScene is active is handled inline in Update. Left and right each rebuild the menu list from PanelMenu's children, step indextmenu with wrapping, compute the PanelMenu offset, copy timesecon into firsttime and invoke the chosen tile's onClick. Only after that do they clear boadcast and set indextvideo to 0. Vidlv and vidrg step indextvideo against the video list, scroll PanelVideo and recolour the tiles with setcolor. The two menu branches are near copies of each other, and so are the two video branches.

The wrapping only holds while the index is already inside the current list. For left, the test is just indextmenu > 0. If PanelMenu has 5 tiles and indextmenu is still 7 from a longer list, or was set that way in the inspector because the field is public, left moves it to 6. The next line then indexes menu[6] and throws ArgumentOutOfRangeException. With an empty PanelMenu, left sets the index to menu.Count-1, which is -1. The offset falls into the else branch because -1 is not above 3, and then menu[-1] throws. In both cases the exception comes before boadcast is cleared, so the same command is read again next frame and throws again until something else overwrites recevied.

Right is safer, because any index at or past Count-1 goes back to 0. But with an empty panel it also indexes menu[0] and throws. The video branches never index the list, but they still misbehave when it is empty. Vidlv with no tiles sets indextvideo to -1, so the offset is -1 × (cell + spacing). With a 200 wide cell and 20 spacing that is -220, and offsetMin becomes (220, 0), shoving the panel to the right. Vidlv and vidrg also step from a stale index without bringing it back in range first. From indextvideo 9 with 4 tiles, vidlv lands on 8, highlights nothing and scrolls past the end.

The larger gap is what happens to the video panel on a category change. The menu branches set indextvideo to 0 and stop there. PanelVideo keeps whatever offsetMin the last vidlv or vidrg gave it. If the user had walked to video 6, the panel is still shifted by 6 × 220 = 1320 while the new category loads, and a category with four tiles sits entirely off screen. No tile is tinted either, because setcolor only runs on vidlv and vidrg. Entr would open tile 0, but nothing on screen says so. The same is true when MainScene first fills: nothing is highlighted until the user presses a video arrow.

My plan is to move the two pairs of branches into two helpers, stepmenu and stepvideo, each taking a step whose sign gives the direction. Each helper returns early on an empty list and clamps the index into the current list before stepping. The Update branches shrink to one call plus the boadcast reset. Because the helpers either return early or index only a valid position, the flag is cleared on every path. A command that cannot be acted on is dropped instead of looping. The video scroll formula moves into a small scrollvideo so that stepping and the category reset share it. The order of the Contains tests, the command strings and the setters stay exactly as they are, so nothing sent through CreateServer changes.

Clamping was chosen over rejecting an out-of-range index. A stale index most likely comes from a list that shrank, and pulling it to the nearest end and then stepping still feels like "move one tile". From 7 with 5 tiles, left now clamps to 4 and lands on 3. Right clamps to 4, and since 4 is the last tile it wraps to 0. The menu scroll keeps its threshold and its +1 exactly, so tile 5 still gives offsetMin.x of -1320 with the same cell and spacing. A fresh index behaves as before. From tile 0 with 5 tiles, left gives 4 and scrolls by 5 × 220 = 1100.

The highlight after a category change is the harder part, because of timing. Invoking the category tile's onClick probably makes katagoriLink rebuild PanelVideo, but I cannot count on the new tiles existing in the same frame. They may come from a download, and destroyed children only leave the hierarchy at the end of the frame. Calling setcolor(0) right after the click would most likely tint an old tile that is about to vanish. Instead, stepmenu resets PanelVideo's offsetMin to zero straight away, which is safe whatever the tiles are. It also records the current video list in a private videobefore and sets a private pendingvideoreset flag. That happens before the click, because the list at that moment is last frame's children, the tiles of the old category.

The end-of-frame refill of the video list already runs every frame in MainScene, so it is where the pending highlight belongs. After the refill, if pendingvideoreset is set and a new check, videoreplaced, says the panel holds tiles and none of them was in videobefore, it clears the flag. It then sets indextvideo to 0, scrolls and calls setcolor. The comparison uses ReferenceEquals rather than Unity's overloaded equality. A destroyed object compares equal to null under that operator, and I only want to know whether the very same tile objects are still present. Waiting for all old tiles to be gone, instead of only for the list to change, avoids acting in the frame where old and new children sit side by side.

I start pendingvideoreset as true with an empty videobefore. That covers the first fill of the screen: the first frame that finds any tiles in PanelVideo highlights tile 0, and the user sees a selection before pressing anything. The fields are private, so they add nothing to the inspector or to any saved scene data. The public fields and all the setters keep their names, so adding the component from the host and fetching it from MainSrc in tests work as today.

Vidlv or vidrg pressed while a highlight is still pending steps over the old tiles and leaves the flag alone. When the new tiles arrive, the reset to tile 0 wins, which is right, because the user was moving through a list that no longer exists. Entr is unchanged. It still checks the bounds and clicks whatever the video list holds, so pressing it before the new tiles arrive opens a tile of the old list, exactly as now. A category whose tiles never change object identity would keep the flag pending. That depends on how katagoriLink fills the panel and still has to be checked. If it pools and reuses tiles, the check would need another signal.

The comments move with the code. The menu scroll explanation and the "stepping left from tile 0" note go into stepmenu. The video scroll example becomes the summary of scrollvideo. The "colour only" note stays next to setcolor in stepvideo. The file header gains a sentence about the highlight after a category change and on first fill, and about empty panels leaving the selection alone. The indextvideo summary, which says it resets to 0 on a category change, stays true.

Tests on the component fetched from MainSrc should pin these cases. Left and right on an empty PanelMenu must not throw and must leave boadcast false. Left with indextmenu 7 and five category tiles must select tile 3 and invoke only that tile. Vidlv on an empty PanelVideo must leave indextvideo and offsetMin untouched. After right, PanelVideo's offsetMin.x must be 0 at once. While the old tiles remain, no tile should have the (105, 235, 225, 170) tint from the new highlight. Once they are replaced, exactly the first new tile's imagebtm must carry that tint and the rest (225, 225, 225, 170).

@@ -4,8 +4,10 @@
  * named dont. Every frame, Update checks that component's boadcast flag; if it is set, Update
  * tests recevied against the known commands in a fixed order, acts on the first match and clears
  * the flag. In MainScene the commands move the selection through the PanelMenu category tiles and
- * the PanelVideo video tiles, scrolling the panel and clicking the chosen tile's Button. In any
- * other scene they click named playback buttons or call Youtube_Extraktor on MainSrc.
+ * the PanelVideo video tiles, scrolling the panel and clicking the chosen tile's Button. After a
+ * category change, and when the screen first fills, the first video tile is highlighted as soon as
+ * the new tiles are in the panel. An empty panel leaves the selection as it is. In any other
+ * scene the commands click named playback buttons or call Youtube_Extraktor on MainSrc.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	/// and entr use the tiles of the category last shown.
 	/// </summary>
 	public List<GameObject> video=new List<GameObject>();
+	/// <summary>
+	/// Set by a category click, and at start, until the first tile of the new video list has been
+	/// highlighted.
+	/// </summary>
+	bool pendingvideoreset = true;
+	/// <summary>
+	/// The video tiles shown at the last category click; the highlight waits until none of them is
+	/// left in PanelVideo.
+	/// </summary>
+	List<GameObject> videobefore=new List<GameObject>();
 	void Start ()
 	{
 		
@@ -93,6 +105,73 @@
 
 	public void backme(){
 		GameObject.Find ("dont").GetComponent<CreateServer> ().setinput ("backme");
+	}
+
+	/// <summary>
+	/// Moves the category selection one tile in the direction of step (negative for left), wrapping
+	/// at both ends, scrolls PanelMenu and clicks the chosen tile. An empty panel changes nothing.
+	/// </summary>
+	void stepmenu(int step){
+		// Rebuilt here so the index wraps against the current number of category tiles.
+		menu.Clear();
+		var panel = GameObject.Find ("PanelMenu");
+		foreach (Transform item in panel.transform) {
+			menu.Add(item.gameObject);
+		}
+		if (menu.Count == 0) {
+			return;
+		}
+		// An index left over from a longer list is brought back inside the current one first.
+		indextmenu = Mathf.Clamp (indextmenu, 0, menu.Count-1);
+		// Stepping left from tile 0 lands on the last tile; stepping right from the last tile
+		// returns to tile 0, which also resets the scroll offset.
+		if (step < 0) {
+			indextmenu = indextmenu > 0 ? indextmenu-1 : menu.Count-1;
+		} else {
+			indextmenu = indextmenu < menu.Count-1 ? indextmenu+1 : 0;
+		}
+		// Tiles 0 to 3 fit without scrolling. From tile 4 on, the panel shifts left by
+		// one cell plus spacing for each tile, counted from one. With a cell width of
+		// 200 and spacing of 20, tile 5 gives (5 + 1) × 220 = 1320, so offsetMin.x
+		// becomes -1320.
+		if (indextmenu > 3) {
+			var offset = (indextmenu + 1) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
+			panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
+		} else {
+			panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+		}
+		// Copies timesecon into firsttime on katagoriLink just before the tile's click
+		// is invoked, the same step taken before opening a video.
+		GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().firsttime = GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().timesecon;
+		// The video panel goes back to its start, and the tiles it shows now are noted so the
+		// first tile of the new category is highlighted once they are replaced.
+		videobefore.Clear ();
+		videobefore.AddRange (video);
+		pendingvideoreset = true;
+		GameObject.Find ("PanelVideo").GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+		// Invoking onClick runs the same handlers as a touch on that category tile.
+		menu [indextmenu].GetComponent<Button> ().onClick.Invoke ();
+		// A new category starts with its first video highlighted.
+		indextvideo = 0;
+	}
+
+	/// <summary>
+	/// Moves the video highlight one tile in the direction of step, wrapping at both ends, and
+	/// scrolls PanelVideo to it. An empty panel changes nothing.
+	/// </summary>
+	void stepvideo(int step){
+		if (video.Count == 0) {
+			return;
+		}
+		indextvideo = Mathf.Clamp (indextvideo, 0, video.Count-1);
+		if (step < 0) {
+			indextvideo = indextvideo > 0 ? indextvideo-1 : video.Count-1;
+		} else {
+			indextvideo = indextvideo < video.Count-1 ? indextvideo+1 : 0;
+		}
+		scrollvideo ();
+		// The selection is shown by colour only; no click is sent until entr arrives.
+		setcolor (indextvideo);
 	}
 
 	// Update is called once per frame
@@ -106,91 +185,22 @@
 			{
 				// Contains is tested branch by branch, so the first command that matches wins and
 				// the others are ignored for this frame.
+				// The helpers never index an empty or out-of-range list, so the flag is always
+				// cleared and a command that cannot act is simply dropped.
 				if (GameObject.Find ("dont").GetComponent<CreateServer> ().recevied.Contains ("left")) {
-					// Rebuilt here so the index wraps against the current number of category
-					// tiles.
-					menu.Clear();
-					var panel = GameObject.Find ("PanelMenu");
-					foreach (Transform item in panel.transform) {
-						menu.Add(item.gameObject);
-					}
-
-					// Stepping left from tile 0 lands on the last tile.
-					if (indextmenu > 0) {
-						indextmenu--;
-					} else {
-						indextmenu = menu.Count-1;
-					}
-					// Tiles 0 to 3 fit without scrolling. From tile 4 on, the panel shifts left by
-					// one cell plus spacing for each tile, counted from one. With a cell width of
-					// 200 and spacing of 20, tile 5 gives (5 + 1) × 220 = 1320, so offsetMin.x
-					// becomes -1320.
-					if (indextmenu > 3) {
-						var offset = (indextmenu + 1) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
-						panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
-					} else {
-						panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-					}
-					// Copies timesecon into firsttime on katagoriLink just before the tile's click
-					// is invoked, the same step taken before opening a video.
-					GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().firsttime = GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().timesecon;
-					// Invoking onClick runs the same handlers as a touch on that category tile.
-					menu [indextmenu].GetComponent<Button> ().onClick.Invoke ();
-					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
-					// A new category starts with its first video highlighted.
-					indextvideo = 0;
+					stepmenu (-1);
+					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
 				}
 				else if (GameObject.Find ("dont").GetComponent<CreateServer> ().recevied.Contains ("right")) {
-					menu.Clear();
-					var panel = GameObject.Find ("PanelMenu");
-					foreach (Transform item in panel.transform) {
-						menu.Add(item.gameObject);
-					}
-					// Stepping right from the last tile returns to tile 0, which also resets the
-					// scroll offset.
-					if (indextmenu < menu.Count-1) {
-						indextmenu++;
-					} else {
-						indextmenu = 0;
-					}
-					if (indextmenu > 3) {
-						var offset = (indextmenu + 1) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
-						panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
-					} else {
-						panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-					}
-					GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().firsttime = GameObject.Find ("MainSrc").GetComponent<katagoriLink> ().timesecon;
-					menu [indextmenu].GetComponent<Button> ().onClick.Invoke ();
-					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
-					indextvideo = 0;
+					stepmenu (1);
+					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
 				}
 				else if (GameObject.Find ("dont").GetComponent<CreateServer> ().recevied.Contains ("vidlv")) {
-					var panel = GameObject.Find ("PanelVideo");
-
-					if (indextvideo > 0) {
-						indextvideo--;
-					} else {
-						indextvideo = video.Count-1;
-					}
-					// Unlike the menu, the video panel scrolls from the first tile on, with no
-					// threshold and no +1. Tile 2 with a width of 200 and spacing of 20 shifts the
-					// panel by 2 × 220 = 440.
-					var offset = (indextvideo) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
-					panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
-					// The selection is shown by colour only; no click is sent until entr arrives.
-					setcolor (indextvideo);	
+					stepvideo (-1);
 					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
 				}
 				else if (GameObject.Find ("dont").GetComponent<CreateServer> ().recevied.Contains ("vidrg")) {
-					var panel = GameObject.Find ("PanelVideo");
-					if (indextvideo < video.Count-1) {
-						indextvideo++;
-					} else {
-						indextvideo = 0;
-					}
-					var offset = (indextvideo) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
-					panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
-					setcolor (indextvideo);	
+					stepvideo (1);
 					GameObject.Find ("dont").GetComponent<CreateServer> ().boadcast = false;
 				}
 				else if (GameObject.Find ("dont").GetComponent<CreateServer> ().recevied.Contains ("entr")) {
@@ -264,6 +274,14 @@
 			foreach (Transform item in panel.transform) {
 				video.Add(item.gameObject);
 			}
+			// A category click may fill PanelVideo some frames later, so the first tile is
+			// highlighted only once the tiles from before the click are all gone.
+			if (pendingvideoreset && videoreplaced ()) {
+				pendingvideoreset = false;
+				indextvideo = 0;
+				scrollvideo ();
+				setcolor (indextvideo);
+			}
 		}
 
 	}
@@ -282,4 +300,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unlike the menu, the video panel scrolls from the first tile on, with no threshold and no
+	/// +1. Tile 2 with a width of 200 and spacing of 20 shifts the panel by 2 × 220 = 440.
+	/// </summary>
+	void scrollvideo(){
+		var panel = GameObject.Find ("PanelVideo");
+		var offset = (indextvideo) * (panel.GetComponent<GridLayoutGroup> ().cellSize.x + panel.GetComponent<GridLayoutGroup> ().spacing.x);
+		panel.GetComponent<RectTransform>().offsetMin = new Vector2(-offset, 0);
+	}
+
+	/// <summary>
+	/// True once PanelVideo holds tiles and none of them was there at the last category click.
+	/// Plain reference comparison is used so destroyed tiles are not treated as equal to each other.
+	/// </summary>
+	bool videoreplaced(){
+		if (video.Count == 0) {
+			return false;
+		}
+		foreach (var item in video) {
+			foreach (var old in videobefore) {
+				if (ReferenceEquals (item, old)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
